When the server refuses resource binding or session start, the reported error is only a fixed phrase, so a resource conflict looks the same as a server fault. The message should also carry the condition the server gave, so an operator can tell what to fix.

Both negotiation callbacks treat an error reply the same way: they throw an XmppException with a constant text, "Binding error" or "Session Started error". The stanza in hand normally says why the request was refused, as a defined condition element inside its error child, but nothing reads it. The exception is the only thing that reaches the Error event, according to the comment above the binding throw, so the reason is lost there.

I want the condition's element name appended to the existing text. A binding reply whose error child holds a conflict element gives "Binding error" today and will give "Binding error: conflict". A session reply carrying internal-server-error gives "Session Started error" today and will give "Session Started error: internal-server-error". The current phrase stays at the front, so anything that looks for it at the start of the message still finds it, while an exact comparison of the whole message will notice the difference. The exception type does not change.

One helper serves both callbacks, because the layout of an error stanza does not depend on which request failed. It walks the child nodes and compares local names and the stanza-error namespace, which works whatever prefix the server uses. I considered dumping the whole stanza into the message, but that buries the one useful word in markup. The optional text element shares the condition's namespace, so it has to be skipped by name; otherwise a reply that puts text first would yield "Binding error: text".

A reply with no error child, or with only elements from other namespaces inside it, must fall back to the plain phrase and not fail while building the message. Tests should pin down the conflict case for binding, one condition for session start, a reply where text comes before the condition, and an error reply with no condition at all.

@@ -686,7 +686,7 @@
             {
                 // Thrown inside Dispatch and handled by the NewElement catch, which raises Error
                 // and closes. Reply types other than result and error are ignored.
-                throw new XmppException("Binding error");
+                throw new XmppException(FormatStanzaError("Binding error", e.Stanza));
             }
         }
 
@@ -718,8 +718,29 @@
             }
             if (e.Stanza.Type == "error")
             {
-                throw new XmppException("Session Started error");
-            }
+                throw new XmppException(FormatStanzaError("Session Started error", e.Stanza));
+            }
+        }
+
+        private static string FormatStanzaError(string message, Stanza stanza)
+        {
+            foreach (XmlNode childNode in stanza.ChildNodes)
+            {
+                if (childNode.LocalName != "error")
+                {
+                    continue;
+                }
+                foreach (XmlNode conditionNode in childNode.ChildNodes)
+                {
+                    // The optional text element shares the namespace of the defined condition.
+                    if (conditionNode.NamespaceURI == "urn:ietf:params:xml:ns:xmpp-stanzas"
+                        && conditionNode.LocalName != "text")
+                    {
+                        return message + ": " + conditionNode.LocalName;
+                    }
+                }
+            }
+            return message;
         }
 
         private void ProcessSaslPlainMech(XmppWorkerStream workerStream)
